When a transfer is cancelled just as its attempt fails, a retryable failure can still be counted against the transfer and reported as about to be retried, although no further attempt will run. A transfer stopped this way should end as cancelled, with that failure neither counted nor announced, so its retry budget and displayed state stay truthful. Failures that would not be retried should behave as today.

The runner describes its job in its own summary: a failed attempt is diagnosed, counted on the TransferRetryContext and reported, then run again. The retry predicate follows that order without asking whether the run is still wanted. As soon as DecideAsync returns, the decision goes to RecordDecision, and if the policy wants another go, Report follows. The cancellation token is handed to DecideAsync, but nothing looks at it afterwards. If cancellation lands while the policy is deciding, or the policy does not throw for a token that is already cancelled, the context is charged and the transfer is shown as retrying. Only after that does the pipeline notice the token and stop.

Take a context whose AttemptsSpent is 1 and an attempt that returns a retryable failure just as the user cancels. The policy is asked about attempt 2 and answers that it should be retried. Under the present lines that decision is recorded and reported, and the caller then gets the failed result back. With the check in place, the same input raises an OperationCanceledException, and the context keeps only what it held before that failure. This matters most if a context is reused when a stopped transfer is resumed, which is probably why it lives outside the runner.

I put the check after the decision, not ahead of it. Throwing before DecideAsync would be simpler, but it would also replace the failed result a caller gets today when the policy says to stop. Returning false on cancellation is the other temptation, and it is worse: a cancelled transfer would come back as an ordinary failure. So I work out first whether a retry would really follow, and consult the token only in that case. Failures that end the run are still recorded and handed back, even with a cancelled token.

That means the offline limit has to be part of the same answer, before anything is recorded. The condition is the existing one turned around. With MaxOfflineWaits at 3 and three waits already used, the present test 3 >= 3 gives up; the new test 3 < 3 is false, so the runner records the decision and gives up just the same. With two waits used, both forms allow another one. The summary also needs a sentence, because it currently says without exception that a failed attempt is counted and reported.

A test should cancel the source inside an attempt that returns a retryable failure, with a policy that still answers, then expect OperationCanceledException, an unchanged AttemptsSpent and no report. A companion case should cancel alongside a failure the policy refuses to retry and expect the failed result back. Cancelling later, once the wait has begun, is a different matter: that retry was genuinely pending when it was announced, so its count and report stand.

@@ -9,6 +9,8 @@
 /// <see cref="RetryPolicy"/>'s: a failed attempt is diagnosed, counted on the transfer's
 /// <see cref="TransferRetryContext"/> and reported, then run again after the policy's delay or,
 /// while this computer is offline, once <see cref="ConnectivityGate"/> sees the network back.
+/// When the run is already cancelled by the time a retry is decided on, it ends there with an
+/// <see cref="OperationCanceledException"/>, and that failure is neither counted nor reported.
 /// </summary>
 public sealed class PollyTransferRetryRunner : ITransferRetryRunner
 {
@@ -54,11 +56,21 @@
                         new ProviderException(reason, failed.ErrorMessage ?? reason.ToString()),
                         context.AttemptsSpent + 1,
                         arguments.Context.CancellationToken).ConfigureAwait(false);
+
+                    var willRetry = decision.ShouldRetry
+                        && (decision.Disposition != RetryDisposition.WaitForNetwork
+                            || offlineWaits < _policy.Options.MaxOfflineWaits);
+
+                    if (willRetry)
+                    {
+                        // A cancelled run makes no further attempt, so it must not be charged for this
+                        // one or shown as retrying. A failure that ends the run is still returned.
+                        arguments.Context.CancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     context.RecordDecision(decision);
 
-                    if (!decision.ShouldRetry
-                        || (decision.Disposition == RetryDisposition.WaitForNetwork
-                            && offlineWaits >= _policy.Options.MaxOfflineWaits))
+                    if (!willRetry)
                     {
                         return false;
                     }
